The settings page only updates a binding when that property's own setter runs. When the settings service reloads or replaces its settings, for example after restoring a saved copy, nothing tells the page, so it keeps showing the old values. The same happens when someone signs in or out: RememberMe and SpeedAvailable depend on the signed-in account, but no change is announced for them. The view model should have a single public call that makes every bound value re-read its current value, without saving anything, and also brings the devices list up to date.

Every getter except SpeedAvailable's goes through the private Settings accessor, which reads `_settingsService.Settings` on every access. Its comment says this is deliberate: the view model always follows whatever SettingsModel the service holds right now. But a binding only re-reads a getter when PropertyChanged fires, and PropertyChanged fires only in the setters, through Changed and, for LanguageString, directly in Language's setter. If the service swaps or reloads its model, the settings-backed getters would return the new value, yet nothing asks the bindings to look. The page stays stale until each control is touched.

Two properties have the same gap for a different reason. RememberMe's getter prefers `_authService.LoggedOnAccount?.RememberMe` and falls back to the settings. SpeedAvailable asks `_authService.HasPermission(Rights.Speed)`. Both change when the signed-in account changes, and today only RememberMe can be announced, and only by writing it.

Take a concrete case. The service first holds a model with MapRefreshInterval at some old value and Language at another language. It then reloads a model that was saved with SliderInterval 45 and Language.Da. Today the slider still shows the old interval and the language label still shows the old culture name, even though reading SliderInterval now returns 45 and LanguageString returns "da". With the new call, PropertyChanged fires for "SliderInterval", "Language" and "LanguageString". The bindings then read 45 and "da".

I considered making the view model watch the service for a replaced model, or keeping a reference and comparing it on each access. ISettingsService is an interface I would have to extend, and it probably has no change event today. An explicit public Refresh fits the existing pattern better: the view model already exposes behaviour, such as TriggerDeviceChange, that callers respond to. The code that reloads settings or signs a user in knows when it has happened, so it can call Refresh. I also considered raising PropertyChanged with a null or empty name to mean "everything". That depends on how BaseViewModel and the platform read such a name, so I name each property instead. The names are quoted strings, as in the setters, so the style stays consistent.

The names sit in one static array, in declaration order. The array includes the two properties that have no setter, SpeedAvailable and LanguageString, because both are derived and both can change. Refresh loops over the array and calls OnPropertyChanged for each name. It does not call Save. Nothing has been written by the view model, and saving during a reload could write back over a model the service is still setting up. That is also why Refresh does not go through Changed.

Refresh also raises TriggerDeviceChange once at the end. The reloaded model may hold a different UseTrackerId, and the devices list only learns about that through this event. Comparing against a cached old value would mean caching exactly what the Settings comment says is not cached, so I raise the event unconditionally. A spare reload of the device names should be harmless. The event's doc comment currently says it is raised when the tracker-id setting changes, so I extend it to mention Refresh. I also add a sentence to the file header, and one to the Settings comment saying when callers should use Refresh.

Edge cases: with nobody signed in, RememberMe after Refresh shows the settings value, just as its getter already does. Calling Refresh twice simply announces everything twice. The order matches the setters: PropertyChanged first, then TriggerDeviceChange, as in UseTrackerId. Existing callers are unaffected. App still reads LanguageString at startup, and the current tests set properties through the setters as before. If a property is added later, it must also go into the array, and the array's comment says what the list is for.

A test should build the view model over a settings service and, since BaseViewModel probably implements INotifyPropertyChanged, record every PropertyChanged name. Then it swaps the service's model for a restored one with Language.Da and SliderInterval 45 and calls Refresh. It should assert that each of the sixteen names is raised exactly once, that TriggerDeviceChange fires once, that Save is not called, and that LanguageString then reads "da" and SliderInterval reads 45.

@@ -3,7 +3,8 @@
  * ISettingsService. Each setter writes the model first, then Changed saves the settings and raises
  * PropertyChanged under the view model's property name. A few setters do more. Language also
  * announces LanguageString. UseTrackerId raises TriggerDeviceChange after saving. RememberMe also
- * writes to the signed-in account from IAuthenticationService.
+ * writes to the signed-in account from IAuthenticationService. Refresh announces every property at
+ * once, for when the service's settings or the signed-in account change underneath the view model.
  */
 using System;
 using FleetApp.Core.Interfaces.Services;
@@ -23,7 +24,32 @@
         private readonly IAuthenticationService _authService;
 
         /// <summary>
+        /// Every bindable property, in the order they are declared, for Refresh. SpeedAvailable and
+        /// LanguageString have no setter but still change when the account or the language does.
+        /// </summary>
+        private static readonly string[] PropertyNames =
+        {
+            "MapType",
+            "MapFocus",
+            "StartupPage",
+            "HandlingMode",
+            "MapPinAppearance",
+            "SpeedAvailable",
+            "Language",
+            "LanguageString",
+            "DefaultDevice",
+            "RememberMe",
+            "AutoStartTimer",
+            "SliderInterval",
+            "Dateformat",
+            "UseTrackerId",
+            "ShowZeroLengthTrip",
+            "ParkingTimeEnabled"
+        };
+
+        /// <summary>
         /// Raised when the tracker-id setting changes, so the devices list shows the other name.
+        /// Refresh raises it as well, since the settings it announces may hold another choice.
         /// </summary>
         public event EventHandler TriggerDeviceChange;
 
@@ -36,7 +62,8 @@
 
         /// <summary>
         /// Read on every access rather than cached, so each property goes through whatever
-        /// SettingsModel the service holds at that moment.
+        /// SettingsModel the service holds at that moment. When the service swaps or reloads that
+        /// model, call Refresh so bindings pick up the new values.
         /// </summary>
         private SettingsModel Settings => _settingsService.Settings;
 
@@ -48,6 +75,20 @@
         {
             _settingsService.Save();
             OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Announces every property, for when the settings model held by the service has been
+        /// replaced or reloaded, or someone has signed in or out so RememberMe and SpeedAvailable
+        /// read from another account. Nothing is written, so Save is not called.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (var name in PropertyNames)
+            {
+                OnPropertyChanged(name);
+            }
+            TriggerDeviceChange?.Invoke(this, EventArgs.Empty);
         }
 
         public MapType MapType
